Sync always walks every managed library. A caller that only needs one library brought up to date, such as after installing books into it, has to synchronize all of them. Add a way to sync a single managed library by its location, with the same cancel, offline, logging and summary behaviour as a full sync.

Today the public Sync wraps SyncCore in RunLogged and then calls WriteSyncSummary. SyncCore simply forwards to SynchronizeCore, which loops over this.libraries. For each library it stops on WorkOffline, throws CancelledException on Cancelled, ANDs in SynchronizeLibrary, and refreshes the library. After the loop it clears the persist cache once. There is no entry point that takes a location, so a sync always covers every library in the collection.

I want a Sync(string libraryLocation) overload that looks the library up with the same indexer InstallBooksCore uses, this.Libraries[location], which returns null for an unknown location. It runs a one-library core through RunLogged under the same "Synchronizing" activity name, then writes the summary just as Sync() does. I could have built a one-element collection and reused the loop, but LibraryCollection is built with a back-reference to the manager and has its own state. A small SynchronizeCore(Library) overload is simpler, and it keeps the offline, cancel, refresh and cache rules in one readable place.

For edge cases, an empty or null location throws ArgumentNullException, matching how InstallBooksCore treats its location arguments. A location that is not in the managed collection throws ArgumentException instead of silently returning true. When the provider is offline, the single-library core returns false without touching the library. That matches the full loop, whose result is false whenever WorkOffline is set, except that the cache clear is skipped because no work happened. A cancel still throws inside the step, so RunLogged resets the flag first and turns a cancel into false. Records gathered by AddChange are still written and cleared afterwards. Tests should pin down the unknown-location exception, the offline false, and that only the named library's SynchronizeLibrary is called.

For example, with libraries A and B where A's sync fails, Sync() returns false because of A. Sync("B") now returns B's own result, true, and leaves A untouched. Sync("X") for an unmanaged location throws ArgumentException. The existing parameterless Sync is unchanged, so nothing that calls it behaves differently.

@@ -144,6 +144,26 @@
 			return returnValue && !this.Provider.WorkOffline;
         }
 
+        /// <summary>
+        /// Synchronizes a single managed library with the same offline and cancel rules as the
+        /// loop above. Going offline returns false without touching the library.
+        /// </summary>
+        private bool SynchronizeCore(Library library)
+        {
+			if (this.Provider.WorkOffline)
+			{
+				return false;
+			}
+			if (this.Provider.Cancelled)
+			{
+				throw new CancelledException();
+			}
+			bool returnValue = library.SynchronizeLibrary();
+			library.Refresh();
+			global::FileAccessChecks.PersistCache.ClearCache();
+			return returnValue && !this.Provider.WorkOffline;
+        }
+
 		/// <summary>
 		/// Records with an empty BookCode count as publisher changes and all others as book
 		/// changes. The split rests on the bookCode passed to AddChange.
@@ -521,6 +541,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Synchronizes only the managed library at the given location and writes the summary.
+		/// A location outside the managed collection throws ArgumentException.
+		/// </summary>
+		public bool Sync(string libraryLocation)
+		{
+			if (string.IsNullOrEmpty(libraryLocation))
+			{
+				throw new ArgumentNullException("libraryLocation");
+			}
+			Library library = this.Libraries[libraryLocation];
+			if (library == null)
+			{
+				throw new ArgumentException("The location is not a managed library.", "libraryLocation");
+			}
+            Manager.TaskStep doWork =
+            delegate
+            {
+                return this.SynchronizeCore(library);
+            };
+
+			bool result = this.RunLogged("Synchronizing", doWork);
+			this.WriteSyncSummary();
+			return result;
+		}
+
 		public bool Compress()
 		{
             Manager.TaskStep doWork =
